The two constructors of PersuesCommunicator repeat the same serial and timer setup line for line, differing only in the port name. Each wraps that setup in a check whether a port that was just created is already open, and the parameterless one also restarts a timer that is already running. The class should configure the port and the poll in one place, with identical results for both constructors.

Today each constructor sets baud rate, stop bits, parity, data bits and read timeout on SharedSerial, hooks CheckForSystemUpdates to PerseusTimer.Elapsed, sets the 100 ms interval and sets Enabled to true. The only real difference is that the string overload also assigns PortName. Both bodies sit inside if (!SharedSerial.IsOpen). SharedSerial is a readonly field given a new SerialPort in its initializer, so inside a constructor it can never be open and the condition is always true. The parameterless constructor then calls PerseusTimer.Start() after Enabled = true, which only sets Enabled to true a second time. So two copies of the settings have to be kept in step by hand. A change to the timeout or interval in one copy would quietly leave the other behind.

The idiomatic fix is constructor chaining. The parameterless constructor keeps the single copy of the setup, without the dead IsOpen check and without the repeated Start. The string overload becomes `: this()` followed by the PortName assignment. I prefer this to a private setup method called from both constructors, because chaining is the usual C# way to express "this overload is the other one plus one setting". It also leaves no second entry point for the setup to be called later. The note that setting Enabled already starts the timer moves onto that line as a comment, since it now describes the one place where polling begins. The string overload's summary changes to say it applies the same settings and then the port name.

The one ordering difference is that PortName is now assigned after the timer is enabled rather than before. A tick that fires in between does nothing, because it first checks SharedSerial.IsOpen, and the port cannot be open until Connected is set. An invalid name, such as an empty string, still makes the PortName setter throw from the constructor as it does today. The difference is that the timer is already enabled by then and keeps ticking on an unreachable object whose ticks find the port closed. That costs one idle poll every 100 ms and nothing else, which I judge acceptable for a misuse that already fails construction. The driver builds the communicator with new PersuesCommunicator(connectionstring), subscribes NewPort and later sets ComPort and Connected. None of that depends on the constructor's internal order.

Two examples show the result. For new PersuesCommunicator("COM3"), the port now ends up with 19200 baud, One stop bit, no parity, 8 data bits, a 2000 ms read timeout and PortName "COM3", with the timer enabled at 100 ms and one Elapsed handler, exactly as before. For new PersuesCommunicator(), the result is the same settings with PortName left at the SerialPort default. Before the change that constructor set Enabled and then called Start. Afterwards it sets Enabled once, and the timer state is identical.

A test should construct through both overloads and check ComPort. The string overload should report the name it was given, and the parameterless one the SerialPort default. Connected should read false for both, and the handler should be attached only once, so that a later connect sees one poll per tick rather than two.

@@ -37,41 +37,26 @@
         /// </summary>
         internal PersuesCommunicator()
         {
-            if (!SharedSerial.IsOpen)
-            {
-                SharedSerial.BaudRate = 19200;
-                SharedSerial.StopBits = StopBits.One;
-                SharedSerial.Parity = Parity.None;
-                SharedSerial.DataBits = 8;
-                SharedSerial.ReadTimeout = 2000;
-
-                PerseusTimer.Elapsed += CheckForSystemUpdates;
-                PerseusTimer.Interval = 100;
-                PerseusTimer.Enabled = true;
-            }
-
-            PerseusTimer.Start();
-        }
-
-        /// <summary>
-        /// Setting Enabled to true already starts the timer, so polling runs from construction.
-        /// Each tick does nothing until the port is opened.
-        /// </summary>
-        internal PersuesCommunicator(string ComPort)
-        {
-            if (!SharedSerial.IsOpen)
-            {
-                SharedSerial.BaudRate = 19200;
-                SharedSerial.StopBits = StopBits.One;
-                SharedSerial.Parity = Parity.None;
-                SharedSerial.DataBits = 8;
-                SharedSerial.ReadTimeout = 2000;
-                SharedSerial.PortName = ComPort;
-
-                PerseusTimer.Elapsed += CheckForSystemUpdates;
-                PerseusTimer.Interval = 100;
-                PerseusTimer.Enabled = true;
-            }
+            SharedSerial.BaudRate = 19200;
+            SharedSerial.StopBits = StopBits.One;
+            SharedSerial.Parity = Parity.None;
+            SharedSerial.DataBits = 8;
+            SharedSerial.ReadTimeout = 2000;
+
+            PerseusTimer.Elapsed += CheckForSystemUpdates;
+            PerseusTimer.Interval = 100;
+            // Setting Enabled to true starts the timer, so polling runs from construction. Each
+            // tick does nothing until the port is opened.
+            PerseusTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Applies the same serial and timer settings as the parameterless constructor, then sets
+        /// PortName to ComPort.
+        /// </summary>
+        internal PersuesCommunicator(string ComPort) : this()
+        {
+            SharedSerial.PortName = ComPort;
         }
 
         internal string SerialNumber { get; private set; } = "NONE";
